When a request's data factory is still open after its first close, the closing code builds the warning text, form fields included, before it tries to close again. ASP.NET can refuse to hand over the form, for example when a posted value fails request validation. The exception then skips every further close attempt, the factory stays open and no warning is written. A diagnostic must not decide whether a factory gets closed. The remaining attempts should happen regardless, and the warning should still be written afterwards, saying so when the form cannot be read.

CloseFactory closes the request's DBFactory with the isError value it is given and then looks at Factory. If that is null, the work is done. If it is still set, the method collects the POST fields into a StringBuilder, writes a RuntimeLog warning, and only then enters the loop that calls dbFactory.CloseFactory(true) until Factory is null or the counter runs out. The order is the problem: the part that matters most comes last, behind code that exists only to describe the situation.

The describing code is not harmless. It touches HttpContext.Current.Request.Form twice, once for AllKeys and once per field. ASP.NET parses and validates the form on access, so either read can throw. A value with markup in it raises HttpRequestValidationException when request validation is on, and a body that cannot be read or parsed raises HttpException. Nothing in the method catches these, so the exception leaves CloseFactory before the warning and before the first retry.

This is worse than a lost log line, because the two failures tend to go together. A request that fails because of its form is one that ends through the error path, and there the same form is read again while the factory is being closed. The underlying connection or transaction then probably stays held until something else cleans it up, though what an open Factory really holds depends on DBFactory and still has to be checked.

Take a POST with title=a and body=<b>x</b>, request validation on, and a factory whose Factory is still set after the first close. Under the present lines, reading the form throws HttpRequestValidationException, so there are zero retries and no warning. Under the new lines the retries run first, up to nine of them, and then the warning is written. Where validation happens field by field, its form section holds title:a followed by a line saying that the form could not be read. Where the whole collection is refused at once, only that last line appears under the form heading.

The smallest repair would be to wrap the existing logging in a try and put the loop in its finally block. That would guarantee the retries, but the warning would still be lost in exactly the requests where it is most useful, and the form exception would still escape from the closing code. Swapping the two parts fits better: the loop goes first and the warning follows. The decision to warn is already made by the Factory check above, so the warning still appears even when a retry succeeds, as it does today.

Swapping alone opens a new gap. Today the warning is already on record if a retry throws; with the loop first, a throwing retry would take the warning down with it. So I put the loop in a try block and the warning in its finally. An exception from dbFactory.CloseFactory(true) still reaches the caller, and the warning is written on the way out. I do not catch anything around the closes, because swallowing a database failure here would hide a real fault and change what callers get.

The form text moves into a small private helper that takes the request and returns an empty string for anything but POST. Its loop keeps the same heading, the same key and value layout and the same IsSensitiveKey masking. I catch HttpException and nothing broader: HttpRequestValidationException derives from it, and ASP.NET uses it for unreadable bodies. A wide catch would also hide plain programming mistakes. Fields gathered before the failure stay in the text, because they are still useful to whoever reads the warning.

I considered skipping only the offending field and carrying on with the rest. It needs a second catch inside the loop, and it gains nothing when the collection itself refuses to be read. I also leave aside reading the form without validation. That depends on the framework version the site targets, and a log message is no reason to go around a check the site has switched on. One closing line that says the form is unreadable is enough for diagnosis.

The retry limit stays as it is. The counter starts at 10 and is decremented before each test, so the body runs for 9 down to 1. For a GET request the warning text is identical to today's, since the form part is empty in both versions. For a POST whose form reads cleanly it is also identical; only its position relative to the retries differs. The header comment describes the old order, so it has to be rewritten along with the code.

A test should pin down three cases, each with a factory that stays open after the first close. With a form that throws on reading, the further close calls must happen, one warning must be written and no exception may come out of the form reading. With a readable form, the warning text must match the present one exactly. With a retry that throws, the warning must be written and the exception must still reach the caller. DBFactory is created through a static method, so such a test probably needs a substitute placed in the request cache.

@@ -1,8 +1,9 @@
 /*
  * Keeps one DBFactory per HTTP request in the request cache under requestKey: BeginRequest creates
  * it once, and EndFinish or EndError close it with isError false or true. If Factory is still set
- * after that close, a warning is logged with the request method, the URL and, for POST, the form
- * fields with password-like values masked. Closing is then retried a bounded number of times.
+ * after that close, closing is retried a bounded number of times. A warning is then logged with the
+ * request method, the URL and, for POST, the form fields with password-like values masked. A form
+ * that cannot be read is noted in the warning and never prevents the retries.
  */
 using System;
 using System.Text;
@@ -45,7 +46,7 @@
             CloseFactory(true);
         }
         /// <summary>
-        /// 关闭数据工厂
+        /// 关闭数据工厂(未能关闭时先重试关闭,再记录警告)
         /// </summary>
         /// <param name="isError">是否存在异常发生</param>
         private static void CloseFactory(bool isError)
@@ -54,28 +55,50 @@
             DBFactory dbFactory = CacheRequest.Get<DBFactory>(requestKey);
             if (dbFactory == null) return;
             dbFactory.CloseFactory(isError);
-            // The warning below is written only when Factory is still set after the close.
+            // The retries and the warning below happen only when Factory is still set after the close.
             if (dbFactory.Factory == null) return;
 
+            // The retries come first, so that nothing that fails while the warning is being built
+            // can skip them; the finally block writes the warning even when a retry throws.
+            try
+            {
+                // count is decremented before each test, so the loop runs at most 9 times (count 9
+                // down to 1) and stops sooner once Factory becomes null.
+                int count = 10;
+                while ((dbFactory.Factory != null) && ((count = count - 1) > 0))
+                {
+                    dbFactory.CloseFactory(true);
+                }
+            }
+            finally
+            {
+                RuntimeLog.Write.Warning("#数据工厂 -->严重 -->未关闭(为保证事务完整性如果存在事务那么将自动回滚) -->方式:" + HttpContext.Current.Request.RequestType + " -->URL:" + HttpContext.Current.Request.Url.ToString() + GetFormText(HttpContext.Current.Request));
+            }
+        }
+        /// <summary>
+        /// 获取用于日志的FORM参数文本
+        /// </summary>
+        /// <param name="request">当前请求</param>
+        /// <returns>非POST请求返回空字符串</returns>
+        private static string GetFormText(HttpRequest request)
+        {
+            if (request.RequestType != "POST") return string.Empty;
             StringBuilder sb = new StringBuilder();
-            if (HttpContext.Current.Request.RequestType == "POST")
+            sb.Append(" -->FORM参数:\r\n");
+            try
             {
-                sb.Append(" -->FORM参数:\r\n");
-                foreach (string key in HttpContext.Current.Request.Form.AllKeys)
+                foreach (string key in request.Form.AllKeys)
                 {
-                    string value = IsSensitiveKey(key) ? "***" : HttpContext.Current.Request.Form[key];
+                    string value = IsSensitiveKey(key) ? "***" : request.Form[key];
                     sb.Append(key).Append(":").Append(value).Append("\r\n");
                 }
             }
-            RuntimeLog.Write.Warning("#数据工厂 -->严重 -->未关闭(为保证事务完整性如果存在事务那么将自动回滚) -->方式:" + HttpContext.Current.Request.RequestType + " -->URL:" + HttpContext.Current.Request.Url.ToString() + sb.ToString());
-
-            // count is decremented before each test, so the loop runs at most 9 times (count 9
-            // down to 1) and stops sooner once Factory becomes null.
-            int count = 10;
-            while ((dbFactory.Factory != null) && ((count = count - 1) > 0))
+            catch (HttpException)
             {
-                dbFactory.CloseFactory(true);
+                // Covers HttpRequestValidationException too; fields read so far are kept.
+                sb.Append("(FORM参数无法读取)\r\n");
             }
+            return sb.ToString();
         }
         /// <summary>
         /// 是否为敏感参数
